The beat pulse in MusicPulse is assembled in two places. The null check on the audio manager is repeated, and the choice between the track beat and the Inspector fallback is made twice in separate ternaries. Keep the pulse calculation in one place so it can be read and tuned there, with the same visible result.

Update checks `_audioManager != null` once to decide whether to call ComputePulse, and then again to multiply the result by the energy factor `Mathf.Lerp(1f - energyInfluence, 1f, MusicEnergy)`. ComputePulse gets `MusicTime` as a parameter but reads `CurrentTrack` itself through `_audioManager?.`. That null-conditional is dead, because the method only runs when the manager is set. Inside, `hasTrackBeat` is tested twice: once for the beat length and once for the offset. So the pulse is built from three inputs on the audio manager, split across two methods, and the source of the beat is decided twice.

I want ComputePulse to own the whole value: phase, decay and energy weighting. Update then has one null check that gives 0 with no manager and otherwise calls the method. Inside, I start from the Inspector fallback (`60f / Mathf.Max(bpm, 1f)` and `beatOffset`). A single `if (track && track.HasBeat)` replaces both values with the track's values. I prefer this to keeping the parameter and only merging the ternaries, because the energy weight is part of what "pulse" means here. Leaving it in Update would keep the second null check alive.

The numbers must not change. With no track beat, bpm 120, beatOffset 0, decaySharpness 6, musicTime 1.1, energyInfluence 0.6 and energy 0.5: today the phase is 1.1 % 0.5 = 0.1, exp(-0.6) ≈ 0.549, times 0.7 ≈ 0.384. The new method computes the same phase and the same exp, and multiplies by the same 0.7 weight. With musicTime 0.2 and a track offset of 0.5, the negative phase -0.3 still wraps to 0.2. Without an audio manager, Update still gets 0, so scale, glow and light stay at their base values. The only order difference is that `CurrentTrack` is now read before `MusicTime`. I expect both to be plain getters.

The method is private and nothing outside calls it, so the signature can change. I also have to fix the German summary, because the peak is now the energy-weighted value and no longer always 1. A test should check a few phases against the old formula, with and without a track beat, and should check that the pulse stays 0 before Init.

@@ -126,14 +126,7 @@
         private void Update()
         {
             // Without an audio manager the pulse is 0.
-            float pulse = _audioManager != null ? ComputePulse(_audioManager.MusicTime) : 0f;
-
-            if (_audioManager != null)
-            {
-                // With energyInfluence 0.6 the factor runs from 0.4 at energy 0 to 1 at energy 1.
-                // At energy 0.5 it is 0.7.
-                pulse *= Mathf.Lerp(1f - energyInfluence, 1f, _audioManager.MusicEnergy);
-            }
+            float pulse = _audioManager != null ? ComputePulse() : 0f;
 
             if (scaleAmount > 0f)
             {
@@ -161,21 +154,31 @@
         }
 
         /// <summary>
-        /// 1 im Schlag, danach exponentiell abklingend.
+        /// 1 im Schlag, danach exponentiell abklingend, gewichtet mit der Musikenergie.
         /// Nutzt den Takt des laufenden Stuecks, sonst die Inspector-Werte.
+        /// Only called while an audio manager is set.
         /// </summary>
-        private float ComputePulse(float musicTime)
+        private float ComputePulse()
         {
-            MusicTrack track = _audioManager?.CurrentTrack;
-            bool hasTrackBeat = track && track.HasBeat;
             // The track's beat wins over the Inspector values. At 120 BPM the beat length is 0.5
             // s.
-            float beatLength = hasTrackBeat ? track.BeatLength : 60f / Mathf.Max(bpm, 1f);
-            float phase = (musicTime - (hasTrackBeat ? track.BeatOffset : beatOffset)) % beatLength;
+            MusicTrack track = _audioManager.CurrentTrack;
+            float beatLength = 60f / Mathf.Max(bpm, 1f);
+            float offset = beatOffset;
+            if (track && track.HasBeat)
+            {
+                beatLength = track.BeatLength;
+                offset = track.BeatOffset;
+            }
+
+            float phase = (_audioManager.MusicTime - offset) % beatLength;
             // C# % keeps the sign of the dividend. With musicTime 0.2, offset 0.5 and beat length
             // 0.5, the result -0.3 becomes 0.2.
             if (phase < 0f) phase += beatLength; // vor dem ersten Schlag in den Takt holen
-            return Mathf.Exp(-phase * decaySharpness);
+            // With energyInfluence 0.6 the factor runs from 0.4 at energy 0 to 1 at energy 1.
+            // At energy 0.5 it is 0.7.
+            float energyWeight = Mathf.Lerp(1f - energyInfluence, 1f, _audioManager.MusicEnergy);
+            return Mathf.Exp(-phase * decaySharpness) * energyWeight;
         }
     }
 }
